The Populate Correction button in the injector calculator overwrites every injector correction cell with one value. If the map already has different per-injector corrections, that trim is lost when injectors are swapped.

Users want an opt-in choice to scale each cell's current correction by the calculated ratio instead. A cell that cannot be read as a number should be left alone, and the user should be told how many cells were skipped.

The default must stay as it is today: one uniform value written to every correction cell.

The injector calculator sits beside the Injectors grid. It takes a stock size and a new size and computes stock / replacement × 100 through TryCalculateInjectorCorrection. Populate Correction formats that result with one decimal in invariant culture. It then writes the same text into the Value cell of every captured injector row whose label contains "Correction", ignoring case. Those rows belong to the settings table held in a field, so the write lands in the table the grid shows.

That is right when every correction cell starts from the same baseline. It is wrong when the cells already differ. If one injector is trimmed to 102 and another to 98 for flow matching, a uniform write erases that. The user would have to re-enter each trim by hand, scaled by the injector ratio.

What is really wanted in that case is the ratio applied to each cell. Example: stock 550 and new 1000 give a correction of 55.0. Today, cells holding 100, 102 and 98 all become "55.0". With scaling, the same cells become "55.0", "56.1" and "53.9", because each value is multiplied by 55.0 / 100. The relative trims survive the injector change.

I am making this opt-in with a CheckBox in the calculator, unchecked by default, so existing behaviour is unchanged. The grid already creates six auto-height rows in a loop, but only rows 0 to 4 are used. That leaves room for the option without adding a row definition:
- the option goes in row 3, spanning both columns,
- the buttons move to row 4,
- the note moves to row 5.

The summary on BuildInjectorRecalculatePanel describes the row layout, so it has to change with it. The note text says Populate writes the value into every correction cell, so it must also mention the scaling alternative.

I considered a third input box where the user types a multiplier. The calculator already derives the multiplier from the two sizes, though, and a box would invite mismatch with them. A checkbox on the existing Populate action keeps one source of truth. I also considered adding the option to Calculate, but Calculate only previews a single number and never touches rows, so scaling means nothing there.

The scaling arithmetic goes into a small static helper next to TryCalculateInjectorCorrection, in the same try-parse shape. It takes the cell text and the computed correction and returns false when the text does not parse. Parsing uses NumberStyles.Float and invariant culture, matching how the calculator reads its inputs and how Populate writes its output. A cell written by Populate therefore always parses back. I reject negative existing values, since a negative correction percentage cannot be meaningfully scaled. Zero is allowed and simply stays zero.

Cell contents need care. The code reads row["Value"]?.ToString(). For a DBNull cell that gives an empty string, which fails to parse, so the cell is skipped rather than turned into 0. An unparseable cell is left unchanged and not overwritten with the uniform value. Mixing the two modes silently would produce a map that matches neither intent.

To make skipped cells visible, the handler counts them and reports the count through StatusText. StatusText is already used by both handlers for validation messages. When nothing is skipped in scaled mode, the status states the percentage applied, so the user can confirm what happened.

In uniform mode I leave StatusText untouched on success, as it is today. Someone who never ticks the box sees exactly the current behaviour.

The comment above the populate loop claims the same one-decimal text goes into each matching cell. That is only true of the uniform branch, so I rewrite it to describe both branches.

The row filter does not change: labels containing "Correction" in any case. Offset and Lag rows therefore remain untouched in both modes.

The scaled value uses the same "0.0" invariant format, so each written cell keeps one decimal. Repeated scaling does compound rounding: each Populate re-reads the already rounded text. That is acceptable, since each click is a deliberate injector change.

Nothing outside the calculator changes. CreateInlineSettingsButton keeps its signature, and RenderSettingsPanel and RefreshSettingsGrids are untouched. Callers elsewhere in the window that build settings buttons or re-render panels therefore get the same results.

A test should pin down the helper:
- "102" with 55.0 gives 56.1,
- "100" with 55.0 gives exactly 55.0,
- "0" gives 0,
- "abc", "" and "-5" return false with the output left at 0,
- "5,5" fails, as the calculator's own parsing does.

For the handler, with the box unchecked every correction cell must equal the uniform text. With it checked, one garbage cell must keep its text while the others are scaled, and the status must report one skipped cell.

@@ -659,9 +659,11 @@
         }
 
         /// <summary>
-        /// Builds a two-column calculator: label and input boxes in rows 0 to 2, buttons in row 3
-        /// and the note in row 4. Both buttons run the same validation. Calculate only shows the
-        /// result; Populate also writes it into the captured injector rows.
+        /// Builds a two-column calculator: label and input boxes in rows 0 to 2, the scale option
+        /// in row 3, buttons in row 4 and the note in row 5. Both buttons run the same validation.
+        /// Calculate only shows the result; Populate also writes it into the captured injector
+        /// rows, either as the value itself or, with the option ticked, as a percentage applied
+        /// to each row's current value.
         /// </summary>
         private UIElement BuildInjectorRecalculatePanel(IReadOnlyList<DataRowView> injectorRows)
         {
@@ -683,6 +685,19 @@
             // click.
             resultBox.IsReadOnly = true;
 
+            // Unchecked by default so Populate keeps writing one uniform value unless the user
+            // asks to preserve per-injector trims.
+            var scaleExistingBox = new CheckBox
+            {
+                Content = "Scale existing corrections",
+                Margin = new Thickness(0, 6, 0, 0),
+                FontWeight = FontWeights.Normal,
+                IsChecked = false
+            };
+            Grid.SetRow(scaleExistingBox, 3);
+            Grid.SetColumnSpan(scaleExistingBox, 2);
+            grid.Children.Add(scaleExistingBox);
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -692,20 +707,20 @@
             var populateButton = CreateInlineSettingsButton("Populate Correction", 134);
             buttons.Children.Add(calculateButton);
             buttons.Children.Add(populateButton);
-            Grid.SetRow(buttons, 3);
+            Grid.SetRow(buttons, 4);
             Grid.SetColumnSpan(buttons, 2);
             grid.Children.Add(buttons);
 
             var note = new TextBlock
             {
-                Text = "Enter the stock and replacement injector sizes. Calculate previews the correction; Populate Correction writes it into every injector correction cell.",
+                Text = "Enter the stock and replacement injector sizes. Calculate previews the correction; Populate Correction writes it into every injector correction cell, or scales each cell's current value by it when Scale existing corrections is ticked.",
                 Margin = new Thickness(0, 8, 6, 0),
                 TextWrapping = TextWrapping.Wrap,
                 MaxWidth = 236,
                 FontWeight = FontWeights.Normal,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(75, 85, 99))
             };
-            Grid.SetRow(note, 4);
+            Grid.SetRow(note, 5);
             Grid.SetColumnSpan(note, 2);
             grid.Children.Add(note);
 
@@ -737,12 +752,36 @@
                 var correctionText = correction.ToString("0.0", CultureInfo.InvariantCulture);
                 resultBox.Text = correctionText;
                 // Targets every row whose label contains "Correction" in any case, so Offset/Lag
-                // rows stay as they are. The same one-decimal invariant text goes into each
-                // matching Value cell, and because these rows belong to the field-held settings
-                // table, the change stays in that table.
+                // rows stay as they are. Unscaled, the same one-decimal invariant text goes into
+                // each matching Value cell; scaled, each cell's current value is multiplied by
+                // the correction as a percentage and written back with one decimal, and a cell
+                // that does not parse is left unchanged and counted. Because these rows belong to
+                // the field-held settings table, the change stays in that table.
+                var scaleExisting = scaleExistingBox.IsChecked == true;
+                var skipped = 0;
                 foreach (var row in injectorRows.Where(row => (row["Label"]?.ToString() ?? "").Contains("Correction", StringComparison.OrdinalIgnoreCase)))
                 {
-                    row["Value"] = correctionText;
+                    if (!scaleExisting)
+                    {
+                        row["Value"] = correctionText;
+                        continue;
+                    }
+
+                    if (TryScaleInjectorCorrection(row["Value"]?.ToString(), correction, out var scaled))
+                    {
+                        row["Value"] = scaled.ToString("0.0", CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+
+                if (scaleExisting)
+                {
+                    StatusText.Text = skipped > 0
+                        ? $"{skipped} injector correction cell(s) could not be scaled and were left unchanged."
+                        : $"Injector corrections scaled by {correctionText}%.";
                 }
             };
 
@@ -819,5 +858,23 @@
             correction = stock / replacement * 100.0;
             return true;
         }
+
+        /// <summary>
+        /// Applies the calculated correction as a percentage to one existing correction cell: an
+        /// existing 102 with a correction of 55.0 gives 56.1. Returns false, with scaled left at
+        /// 0, when the cell text does not parse under invariant culture with NumberStyles.Float
+        /// or is negative.
+        /// </summary>
+        private static bool TryScaleInjectorCorrection(string? existingText, double correction, out double scaled)
+        {
+            scaled = 0;
+            if (!double.TryParse(existingText, NumberStyles.Float, CultureInfo.InvariantCulture, out var existing) || existing < 0)
+            {
+                return false;
+            }
+
+            scaled = existing * correction / 100.0;
+            return true;
+        }
     }
 }
